The Odin preparation and registration sequence is written out twice in the plugin, and so is the Balrog registration with its status line. Only a comment says the Odin copies must match. Each sequence should be stated once, so a later change to order or content cannot reach one registration pass and miss the other. Log messages, severities, ordering and failure isolation should stay as they are.

Two registration passes do the same work here. The first calls OdinEffects.Prepare, OdinSound.Prepare and OdinCreatures.Register, then logs a success line; OnPrefabsRegistered makes the same three calls in the same order. The Balrog half is alike: both places call BalrogCreatures.Register and then log BalrogCreatures.Status. The Odin order matters, since the comment says effects and sounds are prepared before the creatures register, yet the only thing tying the copies together is the remark that OnPrefabsRegistered repeats the sequence. Someone who adds a fourth preparation step to one pass gets no hint from the compiler that the other needs it too.

I give each sequence one private method and let both passes call it. I keep the two separate instead of making a single method for all optional creatures, because each has its own try block today and an Odin failure must not stop Balrog from being attempted. OnPrefabsRegistered also logs the Odin creature and sound status between the two groups, and a combined method would have to disturb that order.

The catch blocks stay with the callers. The first pass logs at error level and appends the whole exception, while the second logs a warning with only error.Message, and the texts differ as well. Folding that in would mean passing a log delegate, a prefix and a choice of detail, which is more awkward than the duplication it removes. The Odin success line also stays in the first pass, because the second never writes it. The Balrog status line does move into the shared method: both passes write it at info level straight after registration and inside the try, so an exception from Status is still caught by the same handler.

Suppose OdinSound.Prepare throws an exception whose message is "clip missing". At present the first pass skips OdinCreatures.Register and the success line, then logs an error starting "Odin optional content unavailable"; the second pass logs a warning ending "remains unavailable: clip missing" and goes on to the two status lines. With the shared method the exception leaves it at the same step and reaches the same catch, so the same prefixes and severities come out. If nothing throws, the first pass still writes its Odin success line and then the Balrog status, and the second writes the Odin creature status, the Odin sound status and the Balrog status. The one visible trace is that the full exception text logged by the first pass may carry an extra stack frame.

Both methods are private, so the console commands that reach the plugin through Instance are unaffected. The Odin one needs no instance state and can be static; the Balrog one uses Logger and cannot. The ordering comment moves to the Odin method, where it describes the only copy. A test would probably need stand-ins for the game objects; what it should pin down is the order of the three Odin calls in both passes, and that Balrog registration still runs after an Odin failure.

@@ -348,20 +348,35 @@
             }
             try
             {
-                // Effects and sounds are prepared before the creatures register.
-                // OnPrefabsRegistered repeats the same sequence.
-                OdinEffects.Prepare();
-                OdinSound.Prepare();
-                OdinCreatures.Register();
+                RegisterOdin();
                 Logger.LogInfo("Odin development creatures registered: Beyond_Odin, Beyond_OdinRaven, Beyond_OdinValkyrie (Allfather ascension tribute; native acceptance pending).");
             }
             catch (Exception error) { Logger.LogError("Odin optional content unavailable; do not use its spawn commands: " + error); }
             try
             {
-                BalrogCreatures.Register();
-                Logger.LogInfo(BalrogCreatures.Status());
+                RegisterBalrog();
             }
             catch (Exception error) { Logger.LogError("Balrog optional development content unavailable; do not spawn: " + error); }
+        }
+
+        /// <summary>
+        /// Effects and sounds are prepared before the creatures register. Exceptions reach the
+        /// caller, because each registration pass reports them at its own log level.
+        /// </summary>
+        private static void RegisterOdin()
+        {
+            OdinEffects.Prepare();
+            OdinSound.Prepare();
+            OdinCreatures.Register();
+        }
+
+        /// <summary>
+        /// Logs the status only after registration succeeds; exceptions reach the caller.
+        /// </summary>
+        private void RegisterBalrog()
+        {
+            BalrogCreatures.Register();
+            Logger.LogInfo(BalrogCreatures.Status());
         }
 
         /// <summary>
@@ -618,17 +633,14 @@
             Logger.LogInfo(conclave);
             try
             {
-                OdinEffects.Prepare();
-                OdinSound.Prepare();
-                OdinCreatures.Register();
+                RegisterOdin();
             }
             catch (Exception error) { Logger.LogWarning("Odin world-registration check failed; optional spawn content remains unavailable: " + error.Message); }
             Logger.LogInfo(OdinCreatures.Status());
             Logger.LogInfo(OdinSound.Status());
             try
             {
-                BalrogCreatures.Register();
-                Logger.LogInfo(BalrogCreatures.Status());
+                RegisterBalrog();
             }
             catch (Exception error) { Logger.LogWarning("Balrog optional world registration failed: " + error.Message); }
             // The flag is armed before the weapon check. If the weapon is not yet in ObjectDB, the
